MediaServer does not survive being initialized more than once. Each run registers another full set of handlers with path translation of its own, so a later change of Root reaches only the newest set while the earlier ones keep the old folder. A retry after a failed start has the same effect, and a failure part-way through setup can leave some handlers registered without the rest. However often initialization runs, there should be exactly one set, in today's order, and all of it should follow Root. Missing-Root errors and module initialization on each run should stay as they are.

OnInitialize does its setup from scratch every time it runs. It creates a new MimeTypes, a new UriToLocalPathTranslator carrying the current mRoot and a new DirectFileService, then calls RequestHandlers.Add for the streaming, generic, default and directory handlers. Nothing in that path asks whether it has already happened. The class even has an mIsInitialized field, but OnInitialize neither reads nor sets it.

The duplicates alone are untidy, but the real damage is to Root. The setter stores the value in mRoot and forwards it to mPathTranslator when that is not null. That field holds only the latest translator. After a second run it points at the second one, while the four handlers from the first run still hold the first. The field's own comment promises that a later Root change reaches every handler at once, and from that moment the promise is false.

A concrete sequence makes it plain. Root is "/srv/a", OnInitialize runs twice, and then Root becomes "/srv/b". Under the present lines eight handlers have been added: the first four resolve against "/srv/a" and the last four against "/srv/b". The older set comes first in the list, so if the base class asks handlers in order, which it probably does, requests keep being served from the folder the caller has just moved away from. With the new lines four handlers have been added, they share one translator, and its Root is "/srv/b".

Failure is the other way in. InitializeAllModules runs after the handlers are registered, so if it throws and the caller tries again, the handlers from the failed attempt are still there and a second four join them. The same goes for an exception while one of the handlers is being built. If creating the DefaultFileHandler throws today, the streaming and generic handlers are already in RequestHandlers, and a retry adds all four behind those two.

So I want two properties: registration happens once, and it happens as a whole. For the first I put the existing mIsInitialized to work. OnInitialize calls a private method that builds and registers the handlers only while the flag is false, and sets the flag straight after that method returns. Setting it there, before InitializeAllModules, matters: a module failure must not make the next attempt register the handlers again.

For the second property, the new method builds all four handlers into locals and only then adds them, in the same streaming, generic, default, directory order. If any constructor throws, RequestHandlers has not been touched and the flag is still false, so a retry starts clean. The helper fields may be assigned by then, but the retry replaces them before any handler is registered, so nothing in the list is left holding a stale translator.

I considered keeping the translator alive and reusing it across runs while still adding handlers each time. That would cure the stale Root but leave the list growing by four on every run. Emptying RequestHandlers before registering is worse, since it could throw away handlers that somebody else put there. Guarding the whole of OnInitialize with the flag would be shorter, but it would also skip the modules on later runs, and they are initialized on every run now. I have no reason to alter that, so the call stays outside the guard.

The check for an empty mRoot also stays in front of the guard. A later run with Root cleared therefore still throws the same exception with the same text, just as a first run does. A Root assigned between two runs needs no special care either: the setter has already passed it to the one translator, so the second run has nothing to copy.

One assumption has to be checked in the base class. If WebServer empties RequestHandlers when it stops, a once-only registration would leave a restarted server without handlers. This class only ever adds to the list, and I think the base probably leaves it alone, but I want that confirmed before relying on it. It is also possible that the base calls OnInitialize only once per instance in normal use; the guard then costs nothing and still covers a retry after a failure.

Ordinary callers notice no difference. The program creates a MediaServer and assigns Root from its first argument, and the tests do much the same with a Root of their own. For a single successful initialization the same four handlers go in, with the same helpers and in the same order, and the DefaultFileHandler still gets no MIME table. The comments on the fields, on the setter and at the top need to say that building belongs to the first run, because they describe it as part of every run or leave the question open.

A test should use a small subclass that exposes OnInitialize, run it twice, and check that four handlers were added in the expected order. It should then change Root and confirm that every registered handler's translator reports the new folder. A second test should make module initialization throw on the first attempt and succeed on the next, and expect four handlers again. The empty Root exception deserves a case on a second run too, since the guard now sits right below that check.

@@ -1,9 +1,10 @@
 /*
  * Serves media files from a local root folder by giving a chain of request handlers shared helpers
  * for path translation, file access and MIME lookup. Root must be set before OnInitialize runs.
- * OnInitialize then builds one translator, one file service and one MIME table, and all four
- * handlers share them. The handlers are added to RequestHandlers in a fixed order: streaming,
- * generic file, default file, then directory. Modules are initialized after that.
+ * The first OnInitialize run builds one translator, one file service and one MIME table, and all
+ * four handlers share them. The handlers are added to RequestHandlers once, in a fixed order:
+ * streaming, generic file, default file, then directory. Later runs keep those handlers.
+ * Modules are initialized after that, on every run.
  */
 using System;
 using Teltania.Net;
@@ -13,10 +14,14 @@
 {
     public class MediaServer : Teltania.Web.WebServer
     {
+        /// <summary>
+        /// True once the four handlers are in RequestHandlers. It says nothing about the modules,
+        /// which are initialized on every OnInitialize run.
+        /// </summary>
         private bool mIsInitialized;
         /// <summary>
         /// All four handlers hold this one instance, so a later Root change made through the setter
-        /// reaches every handler at once.
+        /// reaches every handler at once. It must not be replaced after the handlers are registered.
         /// </summary>
         private UriToLocalPathTranslator mPathTranslator;
         private IFileService mFileService;
@@ -32,8 +37,8 @@
             set
             {
                 mRoot = value;
-                // The translator exists only after OnInitialize, so a Root set earlier is kept
-                // here and copied in there.
+                // The translator is built by the first OnInitialize run and kept by later ones, so
+                // a Root set before that run is kept here and copied in there.
                 if (mPathTranslator != null)
                 {
                     mPathTranslator.Root = value;
@@ -49,43 +54,66 @@
             {
                 throw new Exception("Please assign a value to Root path");
             }
+
+            // Handlers are registered on the first run only. A second set would bring its own
+            // translator, and the Root setter would then no longer reach the first set.
+            if (!mIsInitialized)
+            {
+                RegisterMediaHandlers();
+                // Set before the modules run, so a retry after a module failure adds no handlers.
+                mIsInitialized = true;
+            }
+
+            // Modules are initialized only after every handler has been registered.
+            InitializeAllModules();
+        }
+
+        /// <summary>
+        /// Builds the shared helpers and the four handlers. Nothing is added to RequestHandlers
+        /// until all four exist, so a failure while building them leaves no partial set behind.
+        /// </summary>
+        private void RegisterMediaHandlers()
+        {
             mMimeTypes = new MimeTypes();
             mPathTranslator = new UriToLocalPathTranslator() { Root = mRoot };
             mFileService = new DirectFileService();
 
             // Initialize handlers...
-            RequestHandlers.Add(new StreamingRequestHandler()
+            var streamingHandler = new StreamingRequestHandler()
                 {
                     PathTranslator = mPathTranslator,
                     FileService = mFileService,
                     MimeTypes = mMimeTypes
-                });
+                };
 
             // Each of the four handlers is a separate object, but they share the same translator
             // and file service instances.
-            RequestHandlers.Add(new GenericFileRequestHandler()
+            var genericFileHandler = new GenericFileRequestHandler()
                 {
                     PathTranslator = mPathTranslator,
                     FileService = mFileService,
                     MimeTypes = mMimeTypes
-                });
+                };
 
             // The default handler gets no MIME table, unlike the two before it.
-            RequestHandlers.Add(new DefaultFileHandler()
+            var defaultFileHandler = new DefaultFileHandler()
                 {
                     PathTranslator = mPathTranslator,
                     FileService = mFileService,
-                });
+                };
 
-            RequestHandlers.Add(new DirectoryRequestHandler()
+            var directoryHandler = new DirectoryRequestHandler()
                 {
                     PathTranslator = mPathTranslator,
                     FileService = mFileService,
                     MimeTypes = mMimeTypes
-                });
+                };
 
-            // Modules are initialized only after every handler has been registered.
-            InitializeAllModules();
+            // All four exist now, so they are registered together, in their fixed order.
+            RequestHandlers.Add(streamingHandler);
+            RequestHandlers.Add(genericFileHandler);
+            RequestHandlers.Add(defaultFileHandler);
+            RequestHandlers.Add(directoryHandler);
         }
 
         public MediaServer()
